Handling of a Live device status push should keep the core and Brooklyn versions apart more reliably. Today the handler takes four loose numbers of the same type in an interleaved order, then pairs them by hand for the two statuses and again for the verbose trace. Mixing up two of them would compile and quietly report wrong versions. The index of each device is also written separately from its port number in the trace text. Please restructure this so that the order and the numbering are each stated once. Statuses, their order and the trace texts must stay exactly as they are.

The handler calls settings.SaveEditor() four times and keeps the results in four uint locals. The order is core lower, Brooklyn lower, core upper, Brooklyn upper, so the two halves of one version are never taken next to each other. The method then pairs the locals by name, once for the two BlacklightDeviceStatus.BuildForLive calls and once more for the two verbose trace lines.

Nothing is computed wrongly at present. The weakness is that all four locals have the same type, so the compiler cannot notice if a core half is passed with a Brooklyn half, or if lower and upper change places. The only protection is the comment above the reads and the care of whoever touches the method next. Numbering has a similar problem: BuildForLive receives 0 and 1, while the trace text says Port 1 and Port 2, and only a comment ties the two together.

I want each version to travel as one value from the moment it is read. A small private struct, PortVersions, with a Lower and an Upper field is enough for that. ReadVersions fills one PortVersions for the core and one for Brooklyn, and it becomes the only place that knows the interleaved order. HandlePushMessage is then left with storing and tracing, and each of its calls for those mentions one device only.

An obvious alternative is an array of pairs filled and published in loops over a port index. I decide against it for two reasons. With exactly two devices, a loop would hide the names core and Brooklyn, which are what make the present code readable. Also, BuildForLive is called with the literals 0 and 1, and its parameter may well be narrower than int. A constant int converts implicitly wherever its value fits, just as the literal does, but a loop variable of type int would need a cast. Named constants therefore keep the calls valid without any assumption about that signature.

So CORE_PORT_INDEX is 0 and BROOKLYN_PORT_INDEX is 1, both const int. The trace helper, TraceVersions, takes the same index and prints it plus one. That states the relation between index and port number in code, and it lets a single format string serve both devices. The comment above the Verbose check has to lose its remark about Port 1 and Port 2, because that knowledge moves to the helper's summary. The header comment should also say where the order of the values is now kept.

Take a push whose four values are 10, 20, 30 and 40. The present lines build the status for index 0 from 10 and 30 and the status for index 1 from 20 and 40. With Verbose tracing on, they write "BlacklightDeviceStatus (Port 1) LowerVer 10, UpperVer 30" and then "BlacklightDeviceStatus (Port 2) LowerVer 20, UpperVer 40". In the new form, ReadVersions puts 10 and 30 into the core value and 20 and 40 into the Brooklyn value. The two BuildForLive calls receive the same arguments, and index 0 prints as 1 and index 1 as 2, so both texts come out identical.

The sequence of effects matters as much as the values. All four reads happen before the first ClearView call today, so an exception from any read leaves both statuses untouched. ReadVersions finishes completely before anything is passed on, which preserves that. The core status still goes to ClearView before the Brooklyn one, and both trace lines still follow the two ClearView calls. The early return above the reads is not affected, so a push rejected there still has no value taken from it.

The Verbose check stays in HandlePushMessage, around both trace calls, rather than moving into TraceVersions. It is then evaluated once per push, as it is now, and no string is formatted when Verbose tracing is off. ReadVersions can use out parameters of the struct type without initialising them first, because it assigns both fields of each before returning. The struct, the constants and the two helpers are all private, so the signatures of the constructor and HandlePushMessage are the only things other code depends on here, and they do not change.

A test should feed four distinct values, because equal ones would hide exactly the mix-up this is meant to prevent. With 10, 20, 30 and 40 it should pin the arguments for index 0 as 10 and 30, those for index 1 as 20 and 40, and the order of the two statuses. A second check with Verbose enabled should compare both trace texts in full, since the port number in them is now calculated instead of being written out. How a PluginSettings with chosen values is best prepared for such a test still has to be checked.

@@ -3,6 +3,7 @@
  * statuses: index 0 from the core versions and index 1 from the Brooklyn versions. Each goes
  * through ClearView, which stores it by rank/port and announces it once the HC status for that
  * rank/port is known. All five non-None HC types are allowed, so none of them is forced to None.
+ * The order of the four version values within a push is kept in ReadVersions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         #endregion
 
         #region Constants & Fields
+        // Indexes of the two statuses that each push yields.
+        private const int CORE_PORT_INDEX = 0;
+        private const int BROOKLYN_PORT_INDEX = 1;
+
         private static readonly SeverityTraceSource mLiveBlacklightStatusPushHandlerTs = new SeverityTraceSource("LiveBlacklightStatusPushHandler", SourceLevels.Information);
 
         /// <summary>
@@ -43,6 +48,17 @@
             HcDeviceType.Tape,
             HcDeviceType.RedEye
         };
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Lower and upper version values that belong to one port.
+        /// </summary>
+        private struct PortVersions {
+            internal uint Lower;
+            internal uint Upper;
+        }
         #endregion
 
         #region Methods
@@ -58,22 +74,35 @@
                 return;
             }
 
-            // The four values are assigned lower, lower, upper, upper, so the core pair is the
-            // first and third value and the Brooklyn pair the second and fourth.
-            uint lCoreLowerVersion = settings.SaveEditor();
-            uint lBrooklynLowerVersion = settings.SaveEditor();
-            
-            uint lCoreUpperVersion = settings.SaveEditor();
-            uint lBrooklynUpperVersion = settings.SaveEditor();
+            PortVersions lCoreVersions;
+            PortVersions lBrooklynVersions;
+            ReadVersions(settings, out lCoreVersions, out lBrooklynVersions);
 
-            ClearView(BlacklightDeviceStatus.BuildForLive(0, lCoreLowerVersion, lCoreUpperVersion));
-            ClearView(BlacklightDeviceStatus.BuildForLive(1, lBrooklynLowerVersion, lBrooklynUpperVersion));
-            // This check skips building the format strings unless Verbose tracing is on; Port 1
-            // and Port 2 in the text are indexes 0 and 1.
+            ClearView(BlacklightDeviceStatus.BuildForLive(CORE_PORT_INDEX, lCoreVersions.Lower, lCoreVersions.Upper));
+            ClearView(BlacklightDeviceStatus.BuildForLive(BROOKLYN_PORT_INDEX, lBrooklynVersions.Lower, lBrooklynVersions.Upper));
+            // This check skips building the format strings unless Verbose tracing is on.
             if (mLiveBlacklightStatusPushHandlerTs.Switch.ShouldTrace(TraceEventType.Verbose)) {
-                mLiveBlacklightStatusPushHandlerTs.TraceEvent(TraceEventType.Verbose, 0, String.Format("BlacklightDeviceStatus (Port 1) LowerVer {0}, UpperVer {1}", lCoreLowerVersion, lCoreUpperVersion));
-                mLiveBlacklightStatusPushHandlerTs.TraceEvent(TraceEventType.Verbose, 0, String.Format("BlacklightDeviceStatus (Port 2) LowerVer {0}, UpperVer {1}", lBrooklynLowerVersion, lBrooklynUpperVersion));
+                TraceVersions(CORE_PORT_INDEX, lCoreVersions);
+                TraceVersions(BROOKLYN_PORT_INDEX, lBrooklynVersions);
             }
+        }
+
+        /// <summary>
+        /// Takes the versions of both ports from a push.
+        /// </summary>
+        private static void ReadVersions(PluginSettings settings, out PortVersions coreVersions, out PortVersions brooklynVersions) {
+            // Both lower values come first, then both upper values, core before Brooklyn each time.
+            coreVersions.Lower = settings.SaveEditor();
+            brooklynVersions.Lower = settings.SaveEditor();
+            coreVersions.Upper = settings.SaveEditor();
+            brooklynVersions.Upper = settings.SaveEditor();
+        }
+
+        /// <summary>
+        /// Traces the versions of one port. The text counts ports from 1, the index from 0.
+        /// </summary>
+        private static void TraceVersions(int portIndex, PortVersions versions) {
+            mLiveBlacklightStatusPushHandlerTs.TraceEvent(TraceEventType.Verbose, 0, String.Format("BlacklightDeviceStatus (Port {0}) LowerVer {1}, UpperVer {2}", portIndex + 1, versions.Lower, versions.Upper));
         }
         #endregion
     }
